The header editor tests only ever move the text box with the move tool; the line, the other kind of item a header holds, is selected and edited in properties and deleted, but never dragged. A broken line move, such as shifting only one end or also moving the text box, would go unnoticed. Add coverage that dragging a selected line moves it as a whole, and leaves everything else alone.

The fixture header holds two items: a line from (10,50) to (470,50) at index 0 and a text box (10,10)-(250,40) at index 1. The move tool test selects the box with a click at (100,25), drags by (+10,+5) and checks that all four coordinates shift. The fixture's line is only clicked, in the properties and delete tests, where (200,50) is used because it is on the line and outside the box's bounds widened by 3. So the move path for a line, which must shift two end points rather than a rectangle's corners, has no check at all. That matters because a line drawn right to left has its coordinates in a different order, and a move routine that moves a line like a box could easily get one end wrong.

I want a test that follows the existing pattern exactly: click to select, then use the same Drag helper, which delivers the whole offset in one move event. Pressing at (200,50) is in the middle of the line, far from either end point at x 10 and x 470, so it should count as a body drag and not as an end-point handle. With an offset of (+10,+5), the line should go from (10,50)-(470,50) to (20,55)-(480,55). I also check that the text box stays at (10,10)-(250,40). That catches a move that affects more than the selected item. The thickness of 2 should also survive, because a move should copy nothing but positions.

A neat follow-up shows that the hit test really uses the new coordinates. After the move, the line lies at y 55, so with the three-pixel margin it is hit for y from 52 to 58. A click at (200,50) now misses the line, and it is also more than 3 below the box's bottom at 40, so it clears the selection. A click at (200,55) selects index 0 again. Before the move, the same click at (200,50) selected the line. That contrast pins down the fact that the stored item was changed in place, not just drawn somewhere else.

To keep the assertions as readable as the existing ones, which read the box through the Text property, I add a matching property that casts item 0 to DRAW_OBJECT_LINE. That gives the new test the same four-element array comparison style used for the box. I leave the properties test's own inline cast as it is, because that test does not need to change.

I considered testing end-point handles on a line the way CornerHandle_DragsOnlyItsCorner does for the box. The file gives no hint whether lines have such handles, though, so I stay with the body move, which the move tool test's comment about dragging inside a selected item already describes. I also assert that the line stays selected after the drag, since a move that drops the selection would make a second drag in a row impossible.

@@ -55,6 +55,8 @@
 
 		DRAW_OBJECT_TEXT Text => (DRAW_OBJECT_TEXT)Item(1);
 
+		DRAW_OBJECT_LINE Line => (DRAW_OBJECT_LINE)Item(0);
+
 		/// <summary>
 		/// Raises the named handler as a single left-button press with the editor as sender, the
 		/// same arguments a real click delivers.
@@ -203,6 +205,29 @@
 		}
 
 		[Fact]
+		public void MoveTool_DragsASelectedLineByBothEnds()
+		{
+			// (200,50) is on the line and more than 3 below the text box, so it selects the line.
+			Click(200, 50);
+			Assert.True(Selected(0));
+
+			// A drag by (+10,+5) from the middle of the line shifts both ends:
+			// (10,50)-(470,50) becomes (20,55)-(480,55), and nothing else about the line changes.
+			Drag(200, 50, 210, 55);
+			Assert.Equal(new[] { 20, 55, 480, 55 }, new[] { Line.x1, Line.y1, Line.x2, Line.y2 });
+			Assert.Equal(2, Line.thick);
+			Assert.True(Selected(0));
+			// The text box is not carried along with the line.
+			Assert.Equal(new[] { 10, 10, 250, 40 }, new[] { Text.x1, Text.y1, Text.x2, Text.y2 });
+
+			// The line now lies at y 55, so (200,50) misses it and the box, while (200,55) hits it.
+			Click(200, 50);
+			Assert.False(Get<bool>(editor, "bSelectFlag"));
+			Click(200, 55);
+			Assert.True(Selected(0));
+		}
+
+		[Fact]
 		public void HitTest_TakesAThreePixelMarginAroundTheOrderedBounds()
 		{
 			// (253,43) is 3 beyond the box's (250,40) corner and still hits it, while (254,25) is
